Reads through DataAccessSynchronizationProxy go out with no dataset lock, while writes are locked. A client that needs its read kept apart from other users of the dataset has no way to ask for that. Let whoever constructs the proxy choose to have reads locked too: the dataset is locked before the read and unlocked before the client gets the answer. If the lock is refused, no read is sent and the client receives an InvalidAccessModeException carrying the lock's response code, with no data objects. Proxies constructed as today must keep reading without a lock.

The proxy exists to put dataset locking around data access, and its own description says how each operation is treated: write locks, writes and unlocks, freeze locks and then freezes, commit and rollback unlock after the base operation, and read sends its request with no locking. The read sequence bears that out. At position 0 it sends ReadDataObjectsRequest to Reference straight away, and the only later step hands the response code and data objects to the client.

That is a reasonable default, because a lock costs two extra requests and can be refused. It is also the only behaviour available. A component that reads several references and wants them untouched by another writer during the read cannot get that from this class, although the Synchronization property already offers the lock and unlock requests. What is missing is a choice, not a mechanism.

The choice belongs at construction. The proxy is handed its synchronization provider there, and whether reads need protection is a property of how a component uses the dataset rather than of one particular read. The signature of the read override comes from the base class, so a per-call argument has no natural place. FDTParameterPort constructs the proxy with a client, a server and itself, so the three-argument constructor has to stay. I keep it, let it pass false to a four-argument one, and such callers still compile and still read without a lock.

Always locking reads would be simpler, but it would make existing reads fail wherever the lock is refused, and nobody constructing the proxy today has asked for that. A second, separate read sequence for the locked case is the other obvious route. It would leave the present method alone, yet it would repeat the position check, the popping, the send and the final client call, and the two copies would have to be kept in step. One method with two optional steps is shorter and keeps the whole read in one place.

The steps become four, as in a lock, read, unlock, report order. Position 0 requests the lock, position 1 checks its result and sends the read, position 2 takes the read response and requests the unlock, and position 3 reports to the client. With locking off, the first block is skipped and the unlock inside the third is skipped, so what remains is the send and the report. The flag is readonly because the method consults it on each re-entry; if it could change while a read is waiting, the position numbers would mean something different from what they meant when the read started.

Take a read with id 7 on a proxy constructed the present way, where the request has to wait. Under the present lines the call at position 0 sends the read, WaitForResponse(1) is true, a null response is saved and the method returns. It is re-entered at position 1, pops the null, replaces it from ExecutionResult and calls the client with id 7. Under the new lines the lock block is passed over since lockReads is false, the read is sent, and WaitForResponse(2) saves the same state. Re-entry at position 2 pops the null, takes the response and calls the client with id 7. The client sees the same call, and the only request sent is still the read.

Now the same read with lockReads true and every request waiting. Position 0 sends the lock request and saves state. Position 1 finds the lock successful and sends the read. Position 2 stores the response, sends the unlock request and saves state with the real response in it. Position 3 pops that response and passes it to the client. If nothing has to wait, a single call starting at position 0 runs all four steps in a row, which is why the middle blocks test for less than or equal rather than equality.

The refused lock is the case that needs the most care. At position 1 the result in ExecutionResult belongs to the lock request, so on failure I send the client an InvalidAccessModeException built from that response code, pass null for the data objects, mark the sequence finished and return. No read goes out, and no unlock either, since there is no lock to give back. The check has to be tied to lockReads: in an unlocked read, nothing has been requested yet when that block runs, so there is no lock result to judge.

A read that itself comes back with an error is different. The lock is held by then, so the unlock must still be requested, and the read's own response code must reach the client afterwards. Storing the response before the unlock request gives both. The unlock's outcome is not examined, because the data has already arrived and a failed unlock says nothing about whether it is good.

This changes what the saved response is for. At present it is popped only to keep the pushed objects balanced, as its value is always overwritten from ExecutionResult. In a locked read it carries the answer across the wait for the unlock, so the comment on the popping has to say so. The upper bound moves from 1 to 3, and the remark there that read has only positions 0 and 1 stops being true. The descriptions at the head of the source, on the class and on the read sequence need the same attention.

One point still has to be checked before anyone switches this on for a component that also freezes the dataset. A locked read ends with an unlock request, and whether that would give up a lock already held by a freeze depends on how the synchronization server counts locks. Since the setting is off unless asked for, current users are not exposed to the question.

Tests should pin down the order of requests with the option on: lock, read, unlock, then the client response, both when every step waits and when none does. They should cover a refused lock, expecting no read, no unlock and one client response with null data objects, and a failed read, expecting the unlock and the read's own code. One more test should construct the proxy with three arguments and confirm that no lock or unlock request is sent.

@@ -6,7 +6,8 @@
  * on. It reads context.ExecutionPosition to skip the steps already done and pops the locals that
  * SuspendSequence pushed before it returned. Write locks, writes and unlocks; freeze locks and
  * then freezes; commit and rollback run the base operation and then unlock; read sends its request
- * with no locking.
+ * with no locking, unless the proxy was constructed with lockReads set, in which case read locks,
+ * reads and unlocks.
  */
 namespace BrinoLin.Services.Application.DataAccess.DataAccessService.Proxy
 {
@@ -19,6 +20,7 @@
     
     /// <summary>
     /// Data access proxy that locks the dataset while data objects are written, frozen, committed or rolled back.
+    /// Reads are locked as well if that is chosen at construction.
     /// </summary>
     public class DataAccessSynchronizationProxy : DataAccessProxy
     {
@@ -28,10 +30,25 @@
         /// </summary>
         private IDataSynchronizationProvider synchronization;
 
+        /// <summary>
+        /// Whether reads lock the dataset too. Fixed at construction, because the read sequence
+        /// checks it again on every re-entry.
+        /// </summary>
+        private readonly bool lockReads;
+
         public DataAccessSynchronizationProxy(IDataAccessClient client, IDataAccessServer server, IDataSynchronizationProvider synchronization)
+            : this(client, server, synchronization, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true as lockReads to hold the dataset lock around each read, as is done for writes.
+        /// </summary>
+        public DataAccessSynchronizationProxy(IDataAccessClient client, IDataAccessServer server, IDataSynchronizationProvider synchronization, bool lockReads)
             : base(client, server)
         {
             this.synchronization = synchronization;
+            this.lockReads = lockReads;
         }
 
         /// <summary>
@@ -98,8 +115,9 @@
         #region ReadDataObjects
 
         /// <summary>
-        /// Two steps keyed by position. Position 0 sends the read request and may return to wait;
-        /// position 1 passes the response code and data objects to the client.
+        /// Four steps keyed by position; the lock and unlock are requested only if lockReads is set.
+        /// Position 0 locks the dataset; 1 checks the lock result and sends the read; 2 keeps the
+        /// read response and requests the unlock; 3 passes the kept response to the client.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ReadDataObjects_Impl(SequenceContext context, int id, DataReference[] references)
@@ -113,25 +131,45 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
             int position = context.ExecutionPosition;
             // Popping on every re-entry keeps the context's pushed objects in step with
-            // SuspendSequence, even though the value is replaced from ExecutionResult below.
+            // SuspendSequence. The value itself matters only at position 3, after the unlock wait;
+            // before that it is replaced from ExecutionResult below.
             if (position != 0)
             {
                 response = (DataAccessClientData.ReadDataObjectsResponse)context.PopObject();
             }
-            // Read has only positions 0 and 1. The bound grows with the number of waits in each
-            // _Impl method: 3 for write, 2 for commit, rollback and freeze.
-            if (position > 1)
+            // The bound grows with the number of waits in each _Impl method: 3 for read and write,
+            // 2 for commit, rollback and freeze.
+            if (position > 3)
             {
                 throw new ExecutionFinishedException();
             }
-            if (position == 0)
-            {
+            if (position == 0 && lockReads)
+            {
+                Synchronization.LockDatasetRequest(context.RequestIdentifier);
+                context.Yield();
+                if (context.WaitForResponse(1))
+                {
+                    SuspendSequence(context, new object[] { response }, new object[] { id, references });
+                    return;
+                }
+                context.BreakAfterYield = true;
+            }
+            if (position <= 1)
+            {
+                // Only a locked read has a lock result to check here. A failed lock ends the
+                // sequence; no read or unlock request is sent.
+                if (lockReads && !context.ExecutionResult.Result.IsSuccessful())
+                {
+                    Client.ReadDataObjectsResponse(id, new InvalidAccessModeException(context.ExecutionResult.Result.ResponseCode), null);
+                    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                    return;
+                }
                 Reference.ReadDataObjectsRequest(context.RequestIdentifier, references);
                 context.Yield();
                 // The argument is the position the method handles on re-entry. If a wait is
-                // needed, state is saved and the method returns; the next call at position 1
+                // needed, state is saved and the method returns; the next call at position 2
                 // continues below.
-                if (context.WaitForResponse(1))
+                if (context.WaitForResponse(2))
                 {
                     SuspendSequence(context, new object[] { response }, new object[] { id, references });
                     return;
@@ -139,9 +177,24 @@
                 // No wait needed, so execution falls through to the next block in this same call.
                 context.BreakAfterYield = true;
             }
-            // The answer to the request is read from the context's ExecutionResult, not from a
-            // return value.
-            response = context.ExecutionResult.Result as DataAccessClientData.ReadDataObjectsResponse;
+            if (position <= 2)
+            {
+                // The answer to the request is read from the context's ExecutionResult, not from a
+                // return value.
+                response = context.ExecutionResult.Result as DataAccessClientData.ReadDataObjectsResponse;
+                // The unlock is requested even if the read failed; its own result is not inspected.
+                if (lockReads)
+                {
+                    Synchronization.UnlockDatasetRequest(context.RequestIdentifier);
+                    context.Yield();
+                    if (context.WaitForResponse(3))
+                    {
+                        SuspendSequence(context, new object[] { response }, new object[] { id, references });
+                        return;
+                    }
+                    context.BreakAfterYield = true;
+                }
+            }
             Client.ReadDataObjectsResponse(id, response.ResponseCode, response.DataObjects);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
